A pre-market V4 tick subscription always sends every supported security in one request, however long the caller's list is. A caller with a very long list cannot keep its requests to a manageable size without dividing the list itself before calling the dispatcher. Let the dispatcher take an optional upper limit on securities per request. With a limit set, the supported securities should be spread over as many requests as needed, in their existing order, none lost or repeated, each giving its own push job. Without a limit, a request must still produce exactly one model. Unsupported securities stay together, as now.

GetRequestModel takes the supported securities and puts them all into one TickPreMarketSubscribeParametersV4, whatever their number. The comment above that code says so outright: supported securities across all markets go into one request model, and five of them give one model of five. Nothing there looks at how many there are, so the size of the subscription request is simply the size of the caller's supported list.

That is fine for a handful of symbols and awkward for a long watch list. A caller who wants smaller requests has to divide the list beforehand and call the dispatcher several times, even though the return value already has room for more than one model. RequstModels is a collection that is added to, and the header comment says DoSubScribe turns each V4 model into one push job. The sending side is therefore already shaped for several models per request; only the building side insists on one.

I want the limit to be a settable property on the dispatcher, MaxSecuritiesPerRequest, next to Name, which is settable in the same way. Its default is 0, and zero or less means no limit. A fixed number in the code would be a guess, because nothing here states what size the server prefers or accepts, and it would change what existing callers get. With 0 as the default, a caller who never touches the property still receives one model holding every supported security. I leave ITickSubscribeDispatcher alone, so whoever sets the limit does it on the concrete class; putting it on the interface would probably oblige every other dispatcher to implement it.

The splitting belongs in GetRequestModel rather than in DoSubScribe. The table it returns is the description of what will be requested, and if DoSubScribe divided models on its own, the jobs would no longer match the models that the caller holds. Keeping it in the building step preserves the one-model-one-job relation, and DoSubScribe needs no change in behaviour, only a comment saying that a split request gives several jobs and that the caller needs all of them.

The division itself goes into a small private generic helper, SplitIntoBatches, which walks the list once and opens a new batch when the current one is full. Making it generic lets the compiler take the element type from SupportedSecurities, so I do not have to spell it out. Each batch is a List, which I expect to fit the Securities property of the model; the build will confirm that. One small consequence is that a model now holds a fresh list with the same elements, even with no limit, instead of the list that the support check returned. I accept that in exchange for a single path through the code, and I see no reason for a caller to depend on the instance.

Take five supported securities A, B, C, D and E. Today they give one model with A to E. With the limit at 0 the helper never considers a batch full, so the result is again one model with A to E. With the limit at 2 the batches are A and B, then C and D, then E alone: three models, and so three jobs once they are passed to DoSubScribe. With the limit at 5 or more there is one model again, because a new batch is opened only when another security arrives and finds the current one full, so an exact fit leaves no empty model behind.

A mixed request keeps its other half as it is. Unsupported securities are still added once to UnRequstModels, in one TickSubscribeModel with the same Fields, because nothing is sent for them here and a size limit on requests has no meaning for them. With seven supported securities, two unsupported ones and a limit of 3, the table holds one unrequested model of two and request models of three, three and one. Every request model gets the Fields of the incoming request, so all parts of a split subscription ask for the same data.

One thing still has to be checked outside this class: whether the data center treats several pre-market V4 subscriptions as independent of each other, or lets a later one replace an earlier one. Since the limit is off unless somebody sets it, that question touches only callers who opt in, but it should be settled before anyone recommends a value.

Tests should pin down the default first: one model with all supported securities in order. Then come five securities with a limit of 2, checking sizes of two, two and one and that the joined batches equal the input; an exact multiple, such as four with a limit of 2, giving two models and no empty third; a negative limit behaving like 0; and a mixed request whose unsupported part stays in one model.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends V4 pre-market tick subscriptions. GetRequestModel splits the caller's
- * securities by the V4 support rules and puts every supported one into a single
- * TickPreMarketSubscribeParametersV4 without a server tag. The rest are returned as unrequested.
+ * securities by the V4 support rules and puts the supported ones into
+ * TickPreMarketSubscribeParametersV4 models without a server tag: a single model by default, or
+ * several consecutive ones when MaxSecuritiesPerRequest is set. The rest are returned as
+ * unrequested.
  * DoSubScribe turns each model that implements ISubscribeV4 into one V4 push job and ignores the
  * others, so it expects models shaped by GetRequestModel.
  */
@@ -30,13 +32,19 @@
 
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
 
+        // Upper limit on the number of securities in one request model. Zero or less means no
+        // limit, so every supported security goes into a single model. The limit is read when
+        // GetRequestModel runs and does not touch models that were built earlier.
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickQuoteParameter> dataModelList)
         {
             List<DataPushJob> pushJobs = new List<DataPushJob>();
             foreach (var dataModel in dataModelList)
             {
                 // Any model that is not ISubscribeV4 gives no job, so the result can be shorter
-                // than the input.
+                // than the input. A request that GetRequestModel split gives one job per model, and
+                // the caller needs all of those jobs to cover its securities.
                 if (dataModel is ISubscribeV4 request)
                 {
                     // V4.0.4：订阅实际返回的数据结构为分市场：QuoteSecuritiesSubscribeData；
@@ -63,13 +71,17 @@
                     table.UnRequstModels.Add(new TickSubscribeModel() { Securities = securityParams.UnSupportedSecurities, Fields = dataModel.Fields });
                 }
 
-                // Supported securities across all markets go into one request model. For example,
-                // five supported securities give exactly one model of five.
-                table.RequstModels.Add(new TickPreMarketSubscribeParametersV4()
+                // Supported securities are not separated by market, only by the size limit. For
+                // example, five supported securities give exactly one model of five without a limit,
+                // and models of two, two and one with a limit of two.
+                foreach (var securities in SplitIntoBatches(securityParams.SupportedSecurities, MaxSecuritiesPerRequest))
                 {
-                    Securities = securityParams.SupportedSecurities,
-                    Fields = dataModel.Fields
-                });
+                    table.RequstModels.Add(new TickPreMarketSubscribeParametersV4()
+                    {
+                        Securities = securities,
+                        Fields = dataModel.Fields
+                    });
+                }
             }
             else
             {
@@ -80,5 +92,25 @@
 
             return table;
         }
+
+        // Divides items into consecutive batches of at most batchSize, keeping their order. Only the
+        // last batch can be smaller. A batchSize of zero or less puts all items into one batch.
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batches = new List<List<T>>();
+            List<T> current = null;
+            foreach (var item in items)
+            {
+                if (current == null || (batchSize > 0 && current.Count == batchSize))
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
+        }
     }
 }
